The character-select animation rules hard-code their tuning numbers: the 0.03 horizontal dead zone, the 0.1 vertical threshold, the speed of 600 that switches run to tr_dnA, and the 0.1 weight that decides whether a shot is layered onto the upper body. Each number is repeated in the player, controller and AI paths. A character with a different speed range, or an AI that steers with small direction values, cannot be tuned without editing code in three places. These values should be adjustable per character in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now.

The component applies one rule set in three places. Update handles the character whose PlayerNumber matches SelectCharacter.StartPlayer. The attackMode == 0 branch of LateUpdate reads the same controller axes for the other characters. The attackMode != 0 branch reads NPCdirection instead. All three use the same literals. Horizontal must be above 0.03f to fade in tr_left and below -0.03f for tr_right. Vertical must be below -0.1f for tr_up and tr_trnade1, and its magnitude (for the NPC path, its plain y value) must be above 0.1f before run or tr_dnA is chosen. The speed, truncated to int, is compared against 600. When a shot fires, each of run, tr_left, tr_right and tr_up counts as active only when its weight is above 0.1f.

None of these numbers depends on anything in this class. They are tuning choices. The speed cut-off in particular depends on how fast the moveairplane component lets a character go. A character whose top speed never reaches 600 can never show tr_dnA from the stick, and tr_trnade1 is always eligible for it. The AI path feeds NPCdirection through the same 0.03 and 0.1 limits as a physical stick, which suits an AI that produces full-range values but not one that produces small steering vectors. Today, changing any of this means finding and editing the same literal in three blocks and keeping them in step by hand.

I want four public fields on the component. A float dead zone for the horizontal axis, a float dead zone for the vertical axis, an int speed from which the dash animation takes over, and a float weight threshold for the shot layering. Public fields are what this class already uses for its per-instance settings (Shotflag, NPCdirection, PlayerNumber). The class is serializable, so they appear in the inspector with no extra work. I name them HorizontalDeadZone, VerticalDeadZone, DashSpeed and ShotWeightThreshold, in the same style as the existing fields.

The defaults go in the constructor next to this.Shotflag = 0, because that is where this class sets its initial values. They are 0.03f, 0.1f, 600 and 0.1f. Unity keeps constructor values for fields that serialized data does not mention. Existing scenes and prefabs, which were saved before these fields existed, therefore get exactly today's numbers. The example scene that adds this component with Add<MixingCrossfade_charselect> should behave the same. Nothing that saved data rests on changes: no names are renamed, and Shotflag, NPCdirection, PlayerNumber and the static hit flags stay as they are.

I keep each negative bound as the negated field, so -this.HorizontalDeadZone and -this.VerticalDeadZone, rather than adding separate fields for the negative side. The current rules are symmetric, with 0.03 against -0.03 and 0.1 against -0.1, and one number per axis keeps them symmetric. Negating a float is exact. With the defaults, the comparisons are bit-for-bit the ones the literals make now.

The speed comparison keeps its (int) truncation and compares against an int field. The existing rule reads "speed truncated to int is at least 600", and a float field would quietly change the boundary for speeds such as 599.7. An int DashSpeed keeps the current meaning: 599.7 truncates to 599 and still picks run at the default.

I considered folding the three copies into one helper that takes the horizontal and vertical values. That would remove the duplication, but the three paths are not identical. The NPC path tests y above the threshold where the controller paths test the absolute value. The NPC path reads Shotflag where the others read Fire5, and only the controller paths handle Fire6. A shared helper would need parameters for each of those differences, and it would be a restructuring rather than the option I am after. Replacing the literals where they stand keeps every difference between the paths as it is.

The crossfade length of 0.3f in the queued shots is also a literal. It is not a threshold in the rules, though, and the task is about the values that decide which animation is chosen. I leave it alone rather than widen the scope.

The comments need care. The comment in Update says "The dead zone is 0.03" and walks through an example with 600. After the change those numbers are only defaults, so the comment should name the setting and say the example uses the default values. The shot comment says the upper-body shot is added "whose weight exceeds 0.1", which becomes the weight threshold with 0.1 as its default. The NPC comment says "only a y above 0.1 selects run". It stays true in shape, but the 0.1 is now the vertical dead zone. The comment on Shotflag not being cleared remains accurate, and I keep it word for word.

Here is one worked example. With Vertical at -0.5 and moveairplane.speed at 550, the current code fades in tr_up and tr_trnade1, then run, because 550 is under 600 and 0.5 is above 0.1. With the new fields left at their defaults, the same input gives the same three fades. If a designer sets DashSpeed to 500 on a slower character, the same input fades in tr_up, skips tr_trnade1 because 550 is not under 500, and picks tr_dnA instead of run. Later CrossFade calls on the same layer still win as before, so the wait and tr_ntl calls that follow keep their place in the order.

A second example is for an AI character with attackMode not 0 and NPCdirection.x at 0.02. The current code fades in neither tr_left nor tr_right, because 0.02 lies inside the 0.03 band. With HorizontalDeadZone lowered to 0.01 on that character, 0.02 is above 0.01 and tr_left fades in. At the default, the result is unchanged.

I am not adding clamping. A dead zone of zero makes any non-zero input count, which is a legitimate choice. A negative horizontal dead zone would let both the tr_left and tr_right tests pass for small input, and since tr_right is faded second on the same layer it would win. That is odd but harmless, and it follows directly from the value the designer chose. A negative DashSpeed would make every speed count as a dash. I document each field's meaning in its summary instead of guarding it, in line with how the other public fields here are left unchecked.

The values are per instance, so two characters in the same selection screen can now differ. The hitR and hitL flags stay static and shared, because that behaviour is a separate concern.

A test should pin down that a fresh component reports 0.03, 0.1, 600 and 0.1. With the defaults, inputs on both sides of each old boundary should pick the same states as before: Horizontal of ±0.03 triggers neither turn, Vertical of -0.1 does not trigger tr_up, and a speed of 599.9 picks run while 600 picks tr_dnA. Changing a single field should move only its own boundary. Applied to the NPC path, the vertical dead zone should still test y above it rather than the absolute value.

@@ -67,34 +67,35 @@
 		// on one layer in a frame, the last one wins.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(SelectCharacter.StartPlayer, PlayerNumber))
 		{
-			// The dead zone is 0.03: a Horizontal of 0.5 fades in tr_left, -0.5 fades in tr_right,
-			// and values between -0.03 and 0.03 trigger neither.
-			if (!(Input.GetAxis("Horizontal") <= 0.03f))
+			// The dead zone is HorizontalDeadZone (0.03 by default): a Horizontal of 0.5 fades in
+			// tr_left, -0.5 fades in tr_right, and values between -0.03 and 0.03 trigger neither.
+			if (!(Input.GetAxis("Horizontal") <= this.HorizontalDeadZone))
 			{
 				animation.CrossFade("tr_left");
 			}
 			
-			if (!(Input.GetAxis("Horizontal") >= -0.03f))
+			if (!(Input.GetAxis("Horizontal") >= -this.HorizontalDeadZone))
 			{
 				animation.CrossFade("tr_right");
 			}
 			
-			// Example: a Vertical of -0.5 passes this test and the tr_trnade1 test when speed
-			// truncated to int is under 600. It also passes the magnitude test, which picks run
-			// below 600 and tr_dnA from 600 up.
-			if (!(Input.GetAxis("Vertical") >= -0.1f))
+			// Example, with the defaults of 0.1 for VerticalDeadZone and 600 for DashSpeed: a
+			// Vertical of -0.5 passes this test and the tr_trnade1 test when speed truncated to int
+			// is under 600. It also passes the magnitude test, which picks run below 600 and
+			// tr_dnA from 600 up.
+			if (!(Input.GetAxis("Vertical") >= -this.VerticalDeadZone))
 			{
 				animation.CrossFade("tr_up");
 			}
 			
-			if (!(Input.GetAxis("Vertical") >= -0.1f) && !((int)moveairplane.speed >= 600))
+			if (!(Input.GetAxis("Vertical") >= -this.VerticalDeadZone) && !((int)moveairplane.speed >= this.DashSpeed))
 			{
 				animation.CrossFade("tr_trnade1");
 			}
 			
-			if (!(Mathf.Abs(Input.GetAxis("Vertical")) <= 0.1f))
-			{
-				if (!((int)moveairplane.speed >= 600))
+			if (!(Mathf.Abs(Input.GetAxis("Vertical")) <= this.VerticalDeadZone))
+			{
+				if (!((int)moveairplane.speed >= this.DashSpeed))
 				{
 					animation.CrossFade("run");
 				}
@@ -141,25 +142,25 @@
 			if (Input.GetButtonDown("Fire5"))
 			{
 				// PlayNow starts each 0.3-second fade at once. The upper-body shot is added for
-				// each of run, tr_left, tr_right and tr_up whose weight exceeds 0.1, and if tr_up
-				// doesn't, shoot is queued again.
+				// each of run, tr_left, tr_right and tr_up whose weight exceeds ShotWeightThreshold
+				// (0.1 by default), and if tr_up doesn't, shoot is queued again.
 				animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-				if (!(animation["run"].weight <= 0.1f))
+				if (!(animation["run"].weight <= this.ShotWeightThreshold))
 				{
 					animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
 				}
 				
-				if (!(animation["tr_left"].weight <= 0.1f))
+				if (!(animation["tr_left"].weight <= this.ShotWeightThreshold))
 				{
 					animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
 				}
 				
-				if (!(animation["tr_right"].weight <= 0.1f))
+				if (!(animation["tr_right"].weight <= this.ShotWeightThreshold))
 				{
 					animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
 				}
 				
-				if (!(animation["tr_up"].weight <= 0.1f))
+				if (!(animation["tr_up"].weight <= this.ShotWeightThreshold))
 				{
 					animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
 				}
@@ -187,29 +188,29 @@
 		{
 			if (moveairplane.attackMode == 0)
 			{
-				if (!(Input.GetAxis("Horizontal") <= 0.03f))
+				if (!(Input.GetAxis("Horizontal") <= this.HorizontalDeadZone))
 				{
 					animation.CrossFade("tr_left");
 				}
 				
-				if (!(Input.GetAxis("Horizontal") >= -0.03f))
+				if (!(Input.GetAxis("Horizontal") >= -this.HorizontalDeadZone))
 				{
 					animation.CrossFade("tr_right");
 				}
 				
-				if (!(Input.GetAxis("Vertical") >= -0.1f))
+				if (!(Input.GetAxis("Vertical") >= -this.VerticalDeadZone))
 				{
 					animation.CrossFade("tr_up");
 				}
 				
-				if (!(Input.GetAxis("Vertical") >= -0.1f) && !((int)moveairplane.speed >= 600))
+				if (!(Input.GetAxis("Vertical") >= -this.VerticalDeadZone) && !((int)moveairplane.speed >= this.DashSpeed))
 				{
 					animation.CrossFade("tr_trnade1");
 				}
 				
-				if (!(Mathf.Abs(Input.GetAxis("Vertical")) <= 0.1f))
-				{
-					if (!((int)moveairplane.speed >= 600))
+				if (!(Mathf.Abs(Input.GetAxis("Vertical")) <= this.VerticalDeadZone))
+				{
+					if (!((int)moveairplane.speed >= this.DashSpeed))
 					{
 						animation.CrossFade("run");
 					}
@@ -252,22 +253,22 @@
 				if (Input.GetButtonDown("Fire5"))
 				{
 					animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-					if (!(animation["run"].weight <= 0.1f))
-					{
-						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-					}
-					
-					if (!(animation["tr_left"].weight <= 0.1f))
-					{
-						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-					}
-					
-					if (!(animation["tr_right"].weight <= 0.1f))
-					{
-						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-					}
-					
-					if (!(animation["tr_up"].weight <= 0.1f))
+					if (!(animation["run"].weight <= this.ShotWeightThreshold))
+					{
+						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+					}
+					
+					if (!(animation["tr_left"].weight <= this.ShotWeightThreshold))
+					{
+						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+					}
+					
+					if (!(animation["tr_right"].weight <= this.ShotWeightThreshold))
+					{
+						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+					}
+					
+					if (!(animation["tr_up"].weight <= this.ShotWeightThreshold))
 					{
 						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
 					}
@@ -287,31 +288,31 @@
 			
 			if (moveairplane.attackMode != 0)
 			{
-				// NPCdirection uses the same thresholds as the axes, but only a y above 0.1
-				// selects run or tr_dnA, not the absolute value.
-				if (!(NPCdirection.x <= 0.03f))
+				// NPCdirection uses the same configurable thresholds as the axes, but only a y
+				// above VerticalDeadZone selects run or tr_dnA, not the absolute value.
+				if (!(NPCdirection.x <= this.HorizontalDeadZone))
 				{
 					animation.CrossFade("tr_left");
 				}
 				
-				if (!(NPCdirection.x >= -0.03f))
+				if (!(NPCdirection.x >= -this.HorizontalDeadZone))
 				{
 					animation.CrossFade("tr_right");
 				}
 				
-				if (!(NPCdirection.y >= -0.1f))
+				if (!(NPCdirection.y >= -this.VerticalDeadZone))
 				{
 					animation.CrossFade("tr_up");
 				}
 				
-				if (!(NPCdirection.y >= -0.1f) && !((int)moveairplane.speed >= 600))
+				if (!(NPCdirection.y >= -this.VerticalDeadZone) && !((int)moveairplane.speed >= this.DashSpeed))
 				{
 					animation.CrossFade("tr_trnade1");
 				}
 				
-				if (!(NPCdirection.y <= 0.1f))
-				{
-					if (!((int)moveairplane.speed >= 600))
+				if (!(NPCdirection.y <= this.VerticalDeadZone))
+				{
+					if (!((int)moveairplane.speed >= this.DashSpeed))
 					{
 						animation.CrossFade("run");
 					}
@@ -356,22 +357,22 @@
 				if (this.Shotflag == 1)
 				{
 					animation.CrossFadeQueued("shoot", 0.3f, QueueMode.PlayNow);
-					if (!(animation["run"].weight <= 0.1f))
-					{
-						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-					}
-					
-					if (!(animation["tr_left"].weight <= 0.1f))
-					{
-						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-					}
-					
-					if (!(animation["tr_right"].weight <= 0.1f))
-					{
-						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
-					}
-					
-					if (!(animation["tr_up"].weight <= 0.1f))
+					if (!(animation["run"].weight <= this.ShotWeightThreshold))
+					{
+						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+					}
+					
+					if (!(animation["tr_left"].weight <= this.ShotWeightThreshold))
+					{
+						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+					}
+					
+					if (!(animation["tr_right"].weight <= this.ShotWeightThreshold))
+					{
+						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
+					}
+					
+					if (!(animation["tr_up"].weight <= this.ShotWeightThreshold))
 					{
 						animation.CrossFadeQueued("shootUpperBody", 0.3f, QueueMode.PlayNow);
 					}
@@ -407,6 +408,10 @@
 	public MixingCrossfade_charselect ()
 	{
 		this.Shotflag = 0;
+		this.HorizontalDeadZone = 0.03f;
+		this.VerticalDeadZone = 0.1f;
+		this.DashSpeed = 600;
+		this.ShotWeightThreshold = 0.1f;
 	}
 	
 	/// <summary>
@@ -421,4 +426,26 @@
 	public Vector3 NPCdirection;
 	
 	public int PlayerNumber;
+	
+	/// <summary>
+	/// Horizontal input or NPCdirection.x must leave the band from minus this value to this value
+	/// before tr_left or tr_right fades in.
+	/// </summary>
+	public float HorizontalDeadZone;
+	
+	/// <summary>
+	/// Vertical input or NPCdirection.y must fall below minus this value for tr_up and tr_trnade1,
+	/// and its magnitude (for NPCs, its value) must exceed it for run or tr_dnA.
+	/// </summary>
+	public float VerticalDeadZone;
+	
+	/// <summary>
+	/// Speed, truncated to int, from which tr_dnA replaces run and tr_trnade1 stops being faded in.
+	/// </summary>
+	public int DashSpeed;
+	
+	/// <summary>
+	/// Weight that run, tr_left, tr_right or tr_up must exceed for a shot to add shootUpperBody.
+	/// </summary>
+	public float ShotWeightThreshold;
 }
